The slag display settings view model gives no sign of whether the operator has changed anything since the settings were last loaded. A window built on it cannot warn before closing or enable its save button only when there is something to save. We want bindable state that turns on when an operator-entered display option, tag name or tag value differs from what was loaded, and turns off again when the value is put back or settings are reloaded. Live readings arriving in user data tags 2 and 5 must not count as edits. Existing loading behaviour must stay as it is.

This view model copies a SlagSettings object into bindable properties and then forgets where the values came from. The header says that every setter stores its value and raises a change notification, and that no member writes values back into SlagSettings. So after a load there are current values and nothing to compare them with. Whoever wants to know whether the operator touched anything has to keep its own copy of every property and repeat the comparison.

That belongs here, because this class is the one place that knows which values were loaded and when. I want one bindable boolean, HasUnsavedChanges, that answers whether the current values differ from the last loaded ones. A window can then bind a save button or a closing prompt to it without knowing the individual properties.

The simplest version is a dirty flag that any setter turns on. I reject it because of the notification rule in the header: apart from the numeric tags, setters notify on every assignment, even of an equal value. A binding that writes the same colour back would mark the settings as edited, and restoring the old value by hand would never clear the mark. Comparing against remembered values handles both cases.

Not every property is an operator's input. The settings window writes UserDataTag2 and UserDataTag5 from its tag store through ReadTagValue, while it reads UserDataTag1, UserDataTag3 and UserDataTag4 from this view model. I take the first two to be live readings and the other three to be entered values. The comparison therefore covers the ten display values, all five tag names and tags 1, 3 and 4. If 2 and 5 were included, the first reading that differs from the stored number would make the window claim unsaved work that nobody did.

For the hook, I could call a helper from each setter, but that means touching every one of them, and the next property would be easy to forget. Prism's BindableBase routes RaisePropertyChanged through the virtual OnPropertyChanged that takes PropertyChangedEventArgs, so overriding that one method catches every notification. The override calls the base first, so listeners hear about the property itself before they hear about the change state. It ignores the notification for HasUnsavedChanges, which keeps it from re-entering its own check. The override relies on that virtual method being in the Prism version the project references, which is probably so, since RaisePropertyChanged is already in use, but is worth checking at build time.

The remembered values are two object arrays, one for the display section and one for the tags, each filled by a small capture method that lists the properties. Comparing is then SequenceEqual between a fresh capture and the remembered array. Boxing a handful of values per notification is negligible at the rate a settings window changes. A typed snapshot class would spell out every name several times for no benefit, since nothing reads the individual remembered values.

Two arrays rather than one matter because of how loading treats missing sections. A null display section currently leaves the colours and toggles alone while the tags are still loaded. If I captured everything at the end of LoadSettings, a PlaybackSliderColor edited by the operator would survive such a reload and silently become the new reference. By capturing inside each null check, only a section that was really loaded refreshes its reference, and the edited colour stays marked as unsaved.

The same reasoning applies to the first load. If a section is null in the constructor, nothing would ever fill its array and SequenceEqual would fail on a null argument. So the constructor captures both arrays from the initial field values before it calls LoadSettings. A view model built from settings without a display section then starts with false toggles and default colours as its reference and reports no changes, which is accurate because nobody has edited it.

Loading itself needs care. LoadSettings goes through the public setters, so without protection the first differing value would turn the state on, and the captures at the end would leave it to be turned off again. A bound button would flicker. An _isLoading field suppresses the check while values are copied in, and the state is settled once when the load finishes. A listener that reads HasUnsavedChanges in the middle of a load still sees the answer from before it, which I find acceptable.

The suppression has to end even if a load throws, for instance when slagSettings is null and reading DisplaySettings fails. Otherwise the check would stay off until a later load ran to its end. I put the reset and the final comparison in a finally block, and the exception still reaches the caller as it does today. To keep that block readable I move the display half into its own private LoadDisplaySettings, next to the existing LoadUserDataTagSettings. The display section is still copied before the tags, and the comment about the null case now describes the new split.

Take settings loaded with ShowLastTapTime false. Under the present lines, setting it to true stores the value and raises one notification, and nothing records that it differs from the loaded one. With the new lines the same assignment also finds true against a remembered false, so HasUnsavedChanges becomes true and raises its own notification. Setting it back to false makes the arrays equal again and the state returns to false.

Now take UserDataTag5 loaded as 0 and then set to 12.5 by a reading. Today that is one notification for UserDataTag5, and it remains exactly one, because tag 5 is in neither array and HasUnsavedChanges stays false. Setting UserDataTag4 from 0 to 12.5 does turn it on. The comparison uses Equals on boxed values, so a NaN loaded into tag 1 and assigned again compares equal to itself and does not count as an edit.

What callers will notice is small. The constructor and LoadSettings keep their signatures, and every property the window reads or writes behaves as before. The only new traffic is an extra PropertyChanged event named HasUnsavedChanges, raised only when the answer flips; a handler that reacts to every property name will see it. The state clears after a save only once the saved settings are loaded again through LoadSettings. The window does call that on its settings object, but whether it does so after saving still has to be checked when the save button is bound.

Tests should pin down the transitions rather than the arrays. A fresh view model reports no changes; editing a toggle, a colour, a name and each of tags 1, 3 and 4 turns the state on, and restoring the value turns it off. Writing tags 2 and 5 leaves it off. Reloading after an edit clears it with a single HasUnsavedChanges notification, and reloading with a null display section keeps an edited colour marked as unsaved while the tags are refreshed.

@@ -5,12 +5,16 @@
  * for the temperature unit, copies the settings in through LoadSettings and then fixes
  * CanEditPalette. Every setter stores its value and raises a change notification, except that the
  * numeric tag setters skip the notification when the value is unchanged. No member of this class
- * writes values back into SlagSettings.
+ * writes values back into SlagSettings. HasUnsavedChanges tells whether an operator-entered value
+ * differs from the one last loaded; UserDataTag2 and UserDataTag5 hold live readings and do not
+ * count.
  */
 using CommonServiceLocator;
 using DalneTec.Common;
 using DalneTec.Common.Settings.SlagDetection;
 using Prism.Mvvm;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace DalneTec.UI.Wpf.ViewModels.SlagDetection
@@ -42,6 +46,14 @@
         private double _userDataTag3;
         private double _userDataTag4;
         private double _userDataTag5;
+        private bool _hasUnsavedChanges;
+        private bool _isLoading;
+        /// <summary>
+        /// Values as last loaded, kept per section because either section can be missing from a
+        /// settings object and must then keep its earlier reference.
+        /// </summary>
+        private object[] _loadedDisplayValues;
+        private object[] _loadedTagValues;
 
         /// <summary>
         /// LoadSettings runs before CanEditPalette is set; neither loader reads that flag, so the
@@ -50,6 +62,9 @@
         public SlagDisplaySettingsViewModel(SlagSettings settings, bool canEditPalette)
         {
             _settings = ServiceLocator.Current.GetInstance<SettingsBase>();
+            // A section that is null in the settings is compared with these initial values.
+            _loadedDisplayValues = CaptureDisplayValues();
+            _loadedTagValues = CaptureTagValues();
             LoadSettings(settings);
             CanEditPalette = canEditPalette;
 
@@ -60,6 +75,23 @@
         /// model.
         /// </summary>
         public bool CanEditPalette { get; }
+
+        /// <summary>
+        /// True while any operator-entered value differs from the last loaded one. Putting the old
+        /// value back or loading settings again clears it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
 
         public bool UseSlagColor
         {
@@ -315,16 +347,35 @@
                 UserDataTag3 = settings.UserDataTag3;
                 UserDataTag4 = settings.UserDataTag4;
                 UserDataTag5 = settings.UserDataTag5;
+                _loadedTagValues = CaptureTagValues();
             }
         }
 
     
         /// <summary>
         /// Public so it can be called again to reload. A null display section leaves the colors and
-        /// toggles as they were, but the user data tags are still loaded afterwards, since that
-        /// call sits outside the null check.
+        /// toggles as they were, but the user data tags are still loaded afterwards.
+        /// HasUnsavedChanges is settled once at the end, not while values are copied in.
         /// </summary>
         public void LoadSettings(SlagSettings slagSettings)
+        {
+            _isLoading = true;
+            try
+            {
+                LoadDisplaySettings(slagSettings);
+                LoadUserDataTagSettings(slagSettings);
+            }
+            finally
+            {
+                _isLoading = false;
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the display section is null, so earlier edits to it stay unsaved.
+        /// </summary>
+        private void LoadDisplaySettings(SlagSettings slagSettings)
         {
             var displaySettings = slagSettings.DisplaySettings;
             if (displaySettings != null)
@@ -341,8 +392,61 @@
                 PlaybackSliderColor = displaySettings.PlaybackSliderColor;
                 ShowRemainingTime = displaySettings.ShowRemainingTime;
                 ShowLastTapTime = displaySettings.ShowLastTapTime;
-            }
-            LoadUserDataTagSettings(slagSettings);
+                _loadedDisplayValues = CaptureDisplayValues();
+            }
+        }
+
+        /// <summary>
+        /// Every setter notifies through here, so the change state follows all of them.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+            if (!_isLoading && args.PropertyName != nameof(HasUnsavedChanges))
+            {
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = !CaptureDisplayValues().SequenceEqual(_loadedDisplayValues)
+                || !CaptureTagValues().SequenceEqual(_loadedTagValues);
+        }
+
+        private object[] CaptureDisplayValues()
+        {
+            return new object[]
+            {
+                UseSlagColor,
+                SlagColor,
+                UseSteelColor,
+                SteelColor,
+                DetectionColor,
+                ThresholdIndicatorColor,
+                WarningthresholdIndicatorColor,
+                PlaybackSliderColor,
+                ShowRemainingTime,
+                ShowLastTapTime
+            };
+        }
+
+        /// <summary>
+        /// Leaves out UserDataTag2 and UserDataTag5, which are overwritten with live readings.
+        /// </summary>
+        private object[] CaptureTagValues()
+        {
+            return new object[]
+            {
+                UserDataTag1Name,
+                UserDataTag2Name,
+                UserDataTag3Name,
+                UserDataTag4Name,
+                UserDataTag5Name,
+                UserDataTag1,
+                UserDataTag3,
+                UserDataTag4
+            };
         }
     }
 }
